The sinusoidal projection's inverse clamps eastings and northings to fixed limits that only fit one particular ellipsoid. On any other datum, valid coordinates near the poles or the antimeridian get clamped and reported as errors. Out-of-range eastings can also slip through and wrap into the wrong hemisphere. The accepted extent should follow the datum the projection is set on, while keeping today's limits for a 6378137 m axis.

The inverse in Unprojected clamps the easting to FalseShift.X plus MinEasting.X or MaxEasting.X, and the northing to FalseShift.Y ± FDelta.Y. datumChanged picks the easting limits by the sign of FOrigin.X, but always from the literals 20037509 and 19926189. FDelta.Y is only ever set to 10001966, in the constructor. These numbers fit a semi-major axis of 6378137. The ceiling of 6378137·π is 20037509. The ceiling of 179/180 of that arc is 19926189, one degree less. With opEcntrMajor near 0.00669438, ArcTerm0 is about 0.998324, and the ceiling of the quadrant opSemiMajor·ArcTerm0·π/2 is 10001966. datumChanged already rebuilds everything else from opSemiMajor and opEcntrMajor, so the limits are the one part of the projection that ignores the datum.

My plan is to derive all three values in datumChanged, in the block that already sets the easting limits. The full side becomes the ceiling of opSemiMajor·π and the reduced side the ceiling of 179/180 of that. FDelta.Y becomes the ceiling of opSemiMajor·ArcTerm0·π/2. At φ = π/2 the sin 2φ, 4φ and 6φ terms of the forward arc all vanish, so this is exactly the northing Projected gives at a pole. Rounding up, rather than to nearest, is what reproduces the current constants for a 6378137 m axis, so existing setups on that axis behave identically. Putting the work in datumChanged, instead of in SetUp or the constructor, means any later datum change also refreshes the limits. That matches the header's rule that cached values are rebuilt there.

There is one edge case. If opSemiMajor is not positive, the ceilings would collapse to zero and every input would clamp onto the false origin. In that case I keep the existing literals. The constructor still assigns its defaults before calling datumChanged, which now overwrites them from the datum. The constructor summary and the MinEasting summary state the fixed numbers as unconditional, so both need rewording to tie them to the 6378137 m axis. The comment in datumChanged about the symmetric ±20037509 changes the same way.

Take a sphere with opEcntrMajor = 0 and opSemiMajor = 6371000. Today a northing offset of 10005000 exceeds 10001966. It is clamped, GIS_RS_ERR_NORTHING_FIXED is reported, and φ comes out as 10001966/6371000 ≈ 1.56992 instead of 10005000/6371000 ≈ 1.57040. With derived limits FDelta.Y is ceil(6371000·π/2) = 10007544, so the point passes unchanged. An easting offset of 20030000 at a zero meridian is accepted today because it is below 20037509. At the equator that gives Δλ ≈ 3.14393, which wraps to about −3.1393, a point on the wrong side of the antimeridian. The new limit is ceil(6371000·π) = 20015087, so the input is clamped with an error and lands on the antimeridian.

A test should check three things. With a 6378137 m axis and the matching eccentricity, the limits must still be exactly 20037509, 19926189 and 10001966. With the 6371000 m sphere they must be 20015087, 19903892 for the reduced side of a non-zero meridian, and 10007544. The two sphere inputs above should then give the results described.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Starts with a zero central meridian and zero false shift. datumChanged is called last so
-        /// the series match these defaults; with a zero meridian it sets the same ±20037509 easting
-        /// limits assigned here. FDelta.Y bounds the northing that Unprojected accepts to
+        /// the series match these defaults; it then recomputes the easting limits and FDelta.Y from
+        /// the datum, which for a 6378137 m semi-major axis gives back the ±20037509 and 10001966
+        /// assigned here. FDelta.Y bounds the northing that Unprojected accepts to
         /// FalseShift.Y ± that value.
         /// </summary>
         public TGIS_ProjectionSinusoid()
@@ -55,8 +56,9 @@
         internal TGIS_Point MaxEasting;
 
         /// <summary>
-        /// Smallest easting offset. With a positive central meridian it stays at −20037509 while
-        /// MaxEasting shrinks to 19926189, and the reverse holds for a negative one.
+        /// Smallest easting offset. With a positive central meridian it stays at the full
+        /// half-equator value while MaxEasting shrinks by one degree of arc (−20037509 and 19926189
+        /// for a 6378137 m semi-major axis), and the reverse holds for a negative one.
         /// </summary>
         internal TGIS_Point MinEasting;
 
@@ -172,19 +174,35 @@
             InverseTerm6 = 151.0 * es4 / 96.0;
             InverseTerm8 = 1097.0 * n * n / 512.0;
 
+            // The limits follow the datum: the half equator opSemiMajor·π on the full side, the
+            // same less one degree of arc on the side facing away from a non-zero meridian, and
+            // the meridian quadrant opSemiMajor·ArcTerm0·π/2 for the northing, each rounded up to
+            // whole metres. Without a usable semi-major axis the fixed values are kept.
+            double full, reduced;
+            if (opSemiMajor > 0) {
+                full = Math.Ceiling(opSemiMajor * Math.PI);
+                reduced = Math.Ceiling(opSemiMajor * Math.PI * 179.0 / 180.0);
+                FDelta.Y = Math.Ceiling(opSemiMajor * ArcTerm0 * Math.PI / 2.0);
+            }
+            else {
+                full = 20037509.0;
+                reduced = 19926189.0;
+                FDelta.Y = 10001966.0;
+            }
+
             // The easting range depends on the sign of the central meridian, so this must run
-            // after FOrigin.X is set. A zero meridian gives the symmetric ±20037509.
+            // after FOrigin.X is set. A zero meridian gives symmetric limits.
             if (FOrigin.X > 0) {
-                MaxEasting.X = 19926189.0;
-                MinEasting.X = - 20037509.0;
+                MaxEasting.X = reduced;
+                MinEasting.X = - full;
             }
             else if (FOrigin.X < 0) {
-                MaxEasting.X = 20037509.0;
-                MinEasting.X = - 19926189.0;
+                MaxEasting.X = full;
+                MinEasting.X = - reduced;
             }
             else {
-                MaxEasting.X = 20037509.0;
-                MinEasting.X = - 20037509.0;
+                MaxEasting.X = full;
+                MinEasting.X = - full;
             }
         }
 
